The monitoring screen checks only that the two monitor ports are not above 65535 before writing. A negative port such as "-1" passes and reaches the device as 65535. The GPRS PIN is not checked at all. A PIN like "70000" silently loses its upper bits, and "12345" is written but cannot be shown again. A PIN like "-1" is stored the same way as an empty PIN.

Please extend the pre-write validation so that ports must fall between 0 and 65535. A non-empty PIN must have at most four decimal digits. An invalid value should stop the write with a clear message, as the port check does today.

Consiste_Campos is the gate the monitoring screen runs before it sends anything. It converts Param.monitM1Porta and Param.monitM2Porta with Convert.ToInt32 and rejects a value only when it is greater than 65535. Text that does not parse makes it throw, and its catch shows the generic invalid-parameters message. Nothing else is checked. The message it shows says valid ports run from 0 to 65535, but a negative number passes the comparison.

Set_Monitoramento then encodes the port as two bytes, low byte first, masking each with 0xFF. For "-1" that gives 0xFF and 0xFF, so the device receives 65535, which is not what the user typed. The GPRS PIN branch uses the same two-byte encoding. For "70000" (0x11170) it sends 0x70 and 0x11, so the device stores 4464 with no warning. For "12345" it sends a value the read side probably refuses to show, since that side appears to accept only 0 to 9999 and otherwise leaves the field empty. For "-1" it sends 0xFF, 0xFF, which is exactly the pair used for an empty PIN.

The need is therefore to narrow what Consiste_Campos accepts as valid input, not to change any encoding. I could clamp or reject inside Set_Monitoramento instead, but that method runs once per subcommand inside the caller's loop. Its only failure path is the catch that shows "Falha ao montar comando." and returns an empty array. Rejecting there would give the user a vague error halfway through a batch of writes. Consiste_Campos already runs first and returns false before any packet is built, which is where the caller stops the write. Keeping all input rules in one place also keeps the encoders simple.

For the ports I convert each text once into a local and test both bounds, porta1 < 0 || porta1 > 65535. The message text and the monitM1PortaFocus and monitM2PortaFocus assignments stay unchanged. An empty port field still throws in Convert.ToInt32 and still reaches the generic message. That behaviour is untouched, because the method's comment documents it and relaxing it is not part of this need.

For the PIN, an empty or null string must stay valid, since Set_Monitoramento deliberately sends an empty PIN as 0xFF, 0xFF. A non-empty PIN must have at most four characters, each from '0' to '9'. I test the characters against that explicit range with All from System.Linq, which the file already imports, rather than using char.IsDigit. char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would later reject inside Set_Monitoramento. A length cap of four plus digits-only means the value lies between 0 and 9999 without any parsing, so the check cannot throw on large numbers. It also rules out signs and spaces. A failing PIN shows its own message under the same "Falha na informação" title and returns false. I do not invent a focus property for the PIN field, because Configurador only offers port focus values that I know of.

The PIN check runs after both port checks, so the first failure reported is still the first port, as today. The method's summary comment says it checks only the two ports, so I update it. I also add a short comment in the PIN branch of Set_Monitoramento noting that validated text always fits in two bytes, mirroring the existing note in the port branch about Consiste_Campos.

Examples under the present lines: ports "8080" and "-1" with PIN "70000" pass validation, and the device gets port 65535 and PIN 4464. Under the new lines the second port is rejected with the port message and monitM2PortaFocus set. With valid ports and PIN "70000", the PIN message appears and nothing is sent. Ports "8080" and "9000" with PIN "0042" or an empty PIN pass exactly as before.

A test should pin down several cases. Negative and above-65535 ports are rejected while 0 and 65535 pass. A PIN of "", "0000", "9999" and "42" passes, while "12345", "-1", "12a4" and " 123" are rejected. The return value is false in each rejected case, and no exception escapes to the generic catch for a long PIN string.

@@ -351,6 +351,9 @@
                         {
                             if (Param.monitGPRS_PIN.Length > 0)
                             {
+                                // Consiste_Campos accepts at most four decimal digits, so the
+                                // value stays within 0 to 9999 and never collides with the
+                                // 0xFF, 0xFF pair used for an empty PIN.
                                 data.Add((byte)(Convert.ToInt32(Param.monitGPRS_PIN) & 0xFF));
                                 data.Add((byte)((Convert.ToInt32(Param.monitGPRS_PIN) >> 8) & 0xFF));
                             }
@@ -614,8 +617,9 @@
         }
 
         /// <summary>
-        /// Checks the two monitor port texts before a write. It stops at the first port above
-        /// 65535, shows a message and sets that port's focus value on conf.
+        /// Checks the two monitor port texts and the GPRS PIN before a write. It stops at the
+        /// first port outside 0 to 65535, shows a message and sets that port's focus value on
+        /// conf. A non-empty PIN must have at most four decimal digits; an empty PIN is allowed.
         /// </summary>
         public static bool Consiste_Campos(Configurador conf)
         {
@@ -624,18 +628,33 @@
 
                 // Text that does not parse, including an empty field, throws here; the catch then
                 // shows the generic invalid-parameters message and returns false.
-                if (Convert.ToInt32(Param.monitM1Porta) > 65535)
+                int porta1 = Convert.ToInt32(Param.monitM1Porta);
+                if (porta1 < 0 || porta1 > 65535)
                 {
                     MessageBox.Show("Valores válidos de porta de 0 a 65535!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     conf.monitM1PortaFocus = 0;
                     return false;
                 }
 
-                if (Convert.ToInt32(Param.monitM2Porta) > 65535)
+                int porta2 = Convert.ToInt32(Param.monitM2Porta);
+                if (porta2 < 0 || porta2 > 65535)
                 {
                     MessageBox.Show("Valores válidos de porta de 0 a 65535!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     conf.monitM2PortaFocus = 0;
                     return false;
+                }
+
+                // An empty PIN is sent as 0xFF, 0xFF and stays valid. Otherwise only up to four
+                // ASCII digits are accepted, which keeps the value within 0 to 9999 without
+                // parsing, so signs, spaces and long numbers are rejected here instead of losing
+                // bits when the PIN is encoded in two bytes.
+                if (!string.IsNullOrEmpty(Param.monitGPRS_PIN))
+                {
+                    if (Param.monitGPRS_PIN.Length > 4 || !Param.monitGPRS_PIN.All(c => c >= '0' && c <= '9'))
+                    {
+                        MessageBox.Show("PIN válido com até 4 dígitos, de 0000 a 9999!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                 }
 
                 return true;
